When a view is pushed, the nav bar works out the selection while it is already changing the buttons. A button listed for several views can therefore be told it is unselected and then, a moment later in the same pass, that it is selected. It can also be told the same state twice. The outcome then rests on the order of the list. We want each listed button to receive its final state exactly once per pushed view. The buttons that end up selected must stay the same, and a view that no button leads to must still leave the selection alone.

OnViewPushed currently answers one question in two stages. The first loop compares each view id's name with viewName and stops at the first hit, keeping only the processView flag. The second loop makes the same comparison again for every index, and this time it calls SetButtonSelected as it goes. What the first loop learned about which entry matched is thrown away, so the second loop has to decide and act at the same moment.

That is harmless while every button appears once. The existing code clearly expects repeats, though: it keeps selectedButtons and checks it before clearing, and its comment speaks of multiple views that lead to the same one. The check only looks backwards. If a button's matching entry comes first, a later non-matching entry is held back. If the non-matching entry comes first, nothing has been recorded yet, so the button is cleared and then selected a few iterations later.

Take view ids whose names are "Home", "Shop" and "ShopDetail", with the buttons home, shop and shop at the same indexes. Pushing "ShopDetail" today calls false on home, false on shop, then true on shop. The end state is right, but shop is switched off on the way there. SetButtonSelected probably drives the button's visuals, so a false followed by a true could restart a transition or flash the wrong state; what it does inside still has to be checked. Pushing "Shop" with the same lists gives false on home and true on shop, with the third entry held back, so the behaviour differs purely by position.

The cure is to finish deciding before touching anything. The first loop already visits the ids with the right comparison, so I let it collect the matching buttons into selectedButtons and drop the break, because every match counts and not only the first. An empty list then means exactly what processView being false means now, and the early return stays where it is. The second loop no longer compares names. It takes the button at each index, skips it if it has been handled, and otherwise passes selectedButtons.Contains(button) as the state. For "ShopDetail" that gives false on home and true on shop, and the third entry is skipped. For "Shop" the calls are identical to that.

I considered keeping the single acting loop and adding a second loop that only selects, after everything has been cleared. That would make things worse, since every repeated button would go through false first. Remembering the previous selection and updating only the differences is also tempting, but it would assume that nothing else ever changes a button's state, and I can't establish that from this handler. Telling every button its state on each recognised push keeps today's self-correcting behaviour. Plain lists with Contains match what is already there, and a nav bar is probably short enough that a set would gain nothing.

The walk stays bounded by view.viewIds.Count(), and buttons are still updated in the order in which they first appear. Lists of unequal length remain a setup mistake: if buttons is shorter than viewIds, a recognised push still fails on the index. One detail shifts, in that a matching entry beyond the end of buttons now fails during collection, before any button has been touched, instead of partway through the update. The comment about both lists needing the same length and order moves to where the matched index is first used.

NavBarStateMediator is bound to NavBarStateView through the mediation binder, and neither that binding nor the injected members need to change. The class summary gains a line about a button being told its state once, since that is now something the view's buttons can rely on. The old comment about several buttons sharing one view id goes, because the repeat that matters here is one button listed under several ids.

A test should record the SetButtonSelected calls per button and not just the last value, since the last value is already correct today. With the three-entry setup, pushing "ShopDetail" should record one false for home and one true for shop, and swapping the two shop entries should record the same. Two different buttons sharing one view name should both get true. Two entries with the same name and the same button should give a single true. A name that matches nothing should record no calls at all.

@@ -4,6 +4,7 @@
 namespace RalveZa {
     /// <summary>
     /// Marks a nav bar button as selected when a view it leads to is pushed, and clears the rest.
+    /// A button listed for several views is told its state only once per pushed view.
     /// </summary>
     public class NavBarStateMediator : ListenerMediator {
         [Inject]
@@ -26,42 +27,37 @@
         private void OnViewPushed(string viewName)
         {
             //skip any views we dont care about here
-            bool processView = false;
+            List<BasicButtonView> selectedButtons = new List<BasicButtonView>();
             // Any pushed view that no button leads to returns early, so the current selection
             // stays as it is.
             for (int i = 0; i < view.viewIds.Count(); i++)
             {
                 if (UIPrefabDataBase.ViewIdToViewName(view.viewIds[i]) == viewName)
                 {
-                    processView = true;
-                    break;
+                    // viewIds and buttons are matched by index, so both lists must be the same
+                    // length and in the same order.
+                    selectedButtons.Add(view.buttons[i]);
                 }
             }
-            if (!processView)
+            if (selectedButtons.Count == 0)
             {
                 return;
             }
 
-            // Several buttons can share one view id, so a button selected earlier in this pass
-            // must not be cleared later in the same pass.
-            List<BasicButtonView> selectedButtons = new List<BasicButtonView>();
-            //painstakingly go through all our views and find what view identifiers match the newly pushed view
-            //we flag that button as being selected so it will show the correct state
+            // One button can be listed for several views. It gets its final state the first time
+            // it comes up and is skipped after that, so it never flips within one pass.
+            List<BasicButtonView> updatedButtons = new List<BasicButtonView>();
             for (int btnIdx = 0; btnIdx < view.viewIds.Count(); btnIdx ++)
             {
-                bool viewIDMatches = UIPrefabDataBase.ViewIdToViewName(view.viewIds[btnIdx]) == viewName;
-                if (viewIDMatches)
+                BasicButtonView button = view.buttons[btnIdx];
+                if (updatedButtons.Contains(button))
                 {
-                    // viewIds and buttons are matched by index, so both lists must be the same
-                    // length and in the same order.
-                    view.buttons[btnIdx].SetButtonSelected(true);
-                    selectedButtons.Add(view.buttons[btnIdx]);
+                    continue;
                 }
-                else if (!selectedButtons.Contains(view.buttons[btnIdx]))
-                {
-                    //if there are any selected buttons, we want to clear them out as well, since we can have multiple views that lead to the same one
-                    view.buttons[btnIdx].SetButtonSelected(false);
-                }
+
+                //buttons that do not lead to the pushed view are cleared here as well
+                button.SetButtonSelected(selectedButtons.Contains(button));
+                updatedButtons.Add(button);
             }
         }
     }
